Every command entry in the chart legend, data labels and axes ribbon menus spells out its command id twice, once for the name and once for the icon. Nothing ties the two together, so a slip when adding or copying an entry would compile and leave a button showing one command's picture while running another. The repetition also makes the menus hard to scan. State each entry's command once, so that name and icon always agree. The menus must otherwise stay exactly as they are: same entries, order, captions, names, icons and nesting, with fresh objects per call.

The chart layout menus are essentially a table: a caption key on one side, a command on the other, in a fixed order. The present code writes that table as a long run of object initializers. Each command entry sets LocalizationId to a string, Name to GetCommandName of some SpreadsheetCommandId member, and Icon to GetIconName of the same member. So the fact that matters, which command this entry stands for, is written twice in every entry.

There are seven such entries for the legend, five for the data labels, four under the horizontal axis and six under the vertical axis. That makes 22 entries and 44 mentions of a command id where 22 would carry all the information. I have compared the pairs and each one currently agrees, so there is no wrong button to mend today. The weakness is that the agreement rests on care alone.

The likely slip is easy to picture. The ids differ only in a suffix or a middle word: ChartLegendAtRight against ChartLegendOverlayAtRight, or ChartPrimaryHorizontalAxisLeftToRight against ChartPrimaryHorizontalAxisRightToLeft. Somebody copies a neighbouring entry, changes the Name line and forgets the Icon line. Both members exist and have the same type, so the compiler accepts it. The result is an entry whose picture belongs to its neighbour, which is the sort of fault that survives a quick look at the ribbon.

The cure is to make the mismatch impossible to write. I want a small private function that takes a caption key and one SpreadsheetCommandId, and returns a RibbonMenuSubItemInfo with all three properties filled from those two arguments. Name and Icon then come from the same parameter, and an entry in a list shrinks to one line that pairs its caption with its command. I call it CreateChartLayoutItem; the class is partial, so a fairly specific name also lowers the chance of a clash with a member in another part, which building the project will confirm.

Take the entry that places the legend on the right. Under the present lines it gets LocalizationId "SyvoRiaStringId.MenuCmd_ChartLegendAtRightCommand", Name from GetCommandName(SpreadsheetCommandId.ChartLegendAtRight) and Icon from GetIconName(SpreadsheetCommandId.ChartLegendAtRight). Under the new lines the same key and the same id go into the helper as arguments, and the helper makes those same two calls with that id. The three property values are identical, and the entry remains second in the legend list, directly after None.

The second example is where a tidy-minded shortcut would go wrong. The thousands entry of the vertical axis has the caption key "SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisScaleThousandsCommand", yet its command is ChartPrimaryVerticalAxisScaleThousands. Before and after, the entry carries that horizontal key together with the vertical command's name and icon. All five entries after None in that submenu follow this pattern. Whether the wording was chosen on purpose still has to be checked against the string resources, so I keep the keys exactly and leave a short comment, since the one-line form makes the difference conspicuous.

That example also rules out deriving the caption key from the command id, which might look like an even shorter table. Most legend keys are the id wrapped in a prefix and a "Command" suffix, but the exceptions are numerous. The None entries share "SyvoRiaStringId.Caption_TableStyleNameIsNone", the centred data label uses "OfficeStringId.MenuCmd_AlignmentCenter", and the left overlay legend uses "ASPxSpreadsheetStringId.MenuCmd_Overtlay_Legend_at_Left". That last spelling is odd, but it is a lookup key, and correcting it here could lose the caption. Keys therefore stay explicit literals at each entry.

I also consider an array of key and id pairs with a loop that fills the collection. It would remove the repetition as well, but it adds a second representation of the menu and a conversion step, and the axes menu would still need its nesting expressed somehow. Calls to a helper inside the existing collection initializer keep the shape of the menu readable in place. Elements of a collection initializer are added in the order they are written, so the display order is still the order on the page.

The helper should cover only entries that run a command. The horizontal and vertical axis groups have a caption, an icon and their own Items, but no Name, because they only open a further level. Pushing them through the same function would give them a command name they do not have today. I could add an optional parameter for children or for suppressing the name, but that would blur a function whose whole value is that its output is always a complete command entry. Those two containers stay as plain initializers around the shortened lists.

The menu groups themselves are a similar case. The data labels group, for instance, takes its icon from ChartDataLabelsCommandGroup directly before its items are assigned, and there is only one mention of the id, so there is nothing to drift apart. Leaving that level alone keeps the work to the one problem.

Fresh objects matter too. A comment after the legend list promises that every call builds new objects, so a caller may alter the result without affecting later calls. The helper returns a new RibbonMenuSubItemInfo each time and holds nothing, which preserves that promise. This is also why I do not turn the shared None entry into a single static instance, tempting as its four appearances are: each one carries a different command, and a shared mutable object would break the guarantee besides.

For callers nothing moves. AddChartLegendItem, InsertChartAxesItem and their companions call the three parameterless builders, and those keep their names, signatures and return type. The helper is private, so it widens no public surface. Its parameter type is SpreadsheetCommandId, which should be what GetCommandName and GetIconName already accept, since members of that type are passed to both. The order of the two calls inside an entry, name first and then icon, also stays.

Some comments need care. The header says each sub-item takes both a Name and an Icon from a command, which is not true of the two axis containers, so I reword it to speak of sub-items that run a command and to mention the containers separately. The remarks inside the None entries that merely repeat which command sits below them become redundant once caption and command share a line. The legend remark that explains the generic None key stays, because the reason for that choice is not obvious from the call.

A test should pin the whole structure rather than the helper. For each builder it can walk Items and compare LocalizationId, Name and Icon with an expected table, in order: seven legend entries, five data label entries, and two axis containers holding four and six entries. It should assert that the containers have no Name, and that the vertical thousands entry keeps its horizontal caption key with the vertical command. One further check, calling a builder twice and confirming that the entries are distinct instances, guards the promise about independent results.

@@ -1,9 +1,10 @@
 /*
  * Builds the ribbon menu descriptions for chart layout: legend, data labels and axes. Each builder
  * creates a new RibbonMenuItemInfo with a localization key and a group icon, then fills Items with
- * sub-items. Each sub-item takes its Name and Icon from GetCommandName and GetIconName for one
- * SpreadsheetCommandId. The builders share no state and can be called in any order. The axes menu
- * nests a second level of sub-items.
+ * sub-items. Each sub-item that runs a command comes from CreateChartLayoutItem, which takes both
+ * its Name and its Icon from one SpreadsheetCommandId. The builders share no state and can be called
+ * in any order. The axes menu nests a second level of sub-items under two containers, which have a
+ * caption and an icon but no command.
  */
 using System.Collections.ObjectModel;
 using CYMENEX.AspNetCore.Office.Internal;
@@ -11,6 +12,17 @@
 
 namespace CYMENEX.AspNetCore.Spreadsheet.Internal {
 	public static partial class RibbonItemsData {
+		/// <summary>
+		/// Returns a new sub-item that runs the given command. Name and Icon both come from
+		/// commandId, so they always belong to the same command.
+		/// </summary>
+		private static RibbonMenuSubItemInfo CreateChartLayoutItem(string localizationId, SpreadsheetCommandId commandId) {
+			return new RibbonMenuSubItemInfo {
+				LocalizationId = localizationId,
+				Name = GetCommandName(commandId),
+				Icon = GetIconName(commandId)
+			};
+		}
 		/// <summary>
 		/// Returns the legend menu with seven entries in insertion order: None, four placements
 		/// (right, top, left, bottom), then two overlay placements (right, left).
@@ -27,43 +39,15 @@
 			// Collection keeps insertion order, so the order of these initializers is the order of
 			// the entries in Items.
 			result.Items = new Collection<RibbonMenuSubItemInfo> {
-				new RibbonMenuSubItemInfo {
-					// The None entry uses a generic caption key rather than a legend-specific one;
-					// the data labels menu and both axis submenus use the same key.
-					LocalizationId = "SyvoRiaStringId.Caption_TableStyleNameIsNone",
-					Name = GetCommandName(SpreadsheetCommandId.ChartLegendNone),
-					Icon = GetIconName(SpreadsheetCommandId.ChartLegendNone)
-				},
-				new RibbonMenuSubItemInfo {
-					LocalizationId = "SyvoRiaStringId.MenuCmd_ChartLegendAtRightCommand",
-					Name = GetCommandName(SpreadsheetCommandId.ChartLegendAtRight),
-					Icon = GetIconName(SpreadsheetCommandId.ChartLegendAtRight)
-				},
-				new RibbonMenuSubItemInfo {
-					LocalizationId = "SyvoRiaStringId.MenuCmd_ChartLegendAtTopCommand",
-					Name = GetCommandName(SpreadsheetCommandId.ChartLegendAtTop),
-					Icon = GetIconName(SpreadsheetCommandId.ChartLegendAtTop)
-				},
-				new RibbonMenuSubItemInfo {
-					LocalizationId = "SyvoRiaStringId.MenuCmd_ChartLegendAtLeftCommand",
-					Name = GetCommandName(SpreadsheetCommandId.ChartLegendAtLeft),
-					Icon = GetIconName(SpreadsheetCommandId.ChartLegendAtLeft)
-				},
-				new RibbonMenuSubItemInfo {
-					LocalizationId = "SyvoRiaStringId.MenuCmd_ChartLegendAtBottomCommand",
-					Name = GetCommandName(SpreadsheetCommandId.ChartLegendAtBottom),
-					Icon = GetIconName(SpreadsheetCommandId.ChartLegendAtBottom)
-				},
-				new RibbonMenuSubItemInfo {
-					LocalizationId = "SyvoRiaStringId.MenuCmd_ChartLegendOverlayAtRightCommand",
-					Name = GetCommandName(SpreadsheetCommandId.ChartLegendOverlayAtRight),
-					Icon = GetIconName(SpreadsheetCommandId.ChartLegendOverlayAtRight)
-				},
-				new RibbonMenuSubItemInfo {
-					LocalizationId = "ASPxSpreadsheetStringId.MenuCmd_Overtlay_Legend_at_Left",
-					Name = GetCommandName(SpreadsheetCommandId.ChartLegendOverlayAtLeft),
-					Icon = GetIconName(SpreadsheetCommandId.ChartLegendOverlayAtLeft)
-				}
+				// The None entry uses a generic caption key rather than a legend-specific one;
+				// the data labels menu and both axis submenus use the same key.
+				CreateChartLayoutItem("SyvoRiaStringId.Caption_TableStyleNameIsNone", SpreadsheetCommandId.ChartLegendNone),
+				CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartLegendAtRightCommand", SpreadsheetCommandId.ChartLegendAtRight),
+				CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartLegendAtTopCommand", SpreadsheetCommandId.ChartLegendAtTop),
+				CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartLegendAtLeftCommand", SpreadsheetCommandId.ChartLegendAtLeft),
+				CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartLegendAtBottomCommand", SpreadsheetCommandId.ChartLegendAtBottom),
+				CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartLegendOverlayAtRightCommand", SpreadsheetCommandId.ChartLegendOverlayAtRight),
+				CreateChartLayoutItem("ASPxSpreadsheetStringId.MenuCmd_Overtlay_Legend_at_Left", SpreadsheetCommandId.ChartLegendOverlayAtLeft)
 			};
 			// Every call builds new objects, so changes a caller makes to the result do not carry
 			// over to later calls.
@@ -81,32 +65,11 @@
 			// Name of its own.
 			result.Icon = GetIconName(SpreadsheetCommandId.ChartDataLabelsCommandGroup);
 			result.Items = new Collection<RibbonMenuSubItemInfo> {
-				new RibbonMenuSubItemInfo {
-					// Same shared None caption key; the command behind it is ChartDataLabelsNone.
-					LocalizationId = "SyvoRiaStringId.Caption_TableStyleNameIsNone",
-					Name = GetCommandName(SpreadsheetCommandId.ChartDataLabelsNone),
-					Icon = GetIconName(SpreadsheetCommandId.ChartDataLabelsNone)
-				},
-				new RibbonMenuSubItemInfo {
-					LocalizationId = "OfficeStringId.MenuCmd_AlignmentCenter",
-					Name = GetCommandName(SpreadsheetCommandId.ChartDataLabelsCenter),
-					Icon = GetIconName(SpreadsheetCommandId.ChartDataLabelsCenter)
-				},
-				new RibbonMenuSubItemInfo {
-					LocalizationId = "SyvoRiaStringId.MenuCmd_ChartDataLabelsInsideEndCommand",
-					Name = GetCommandName(SpreadsheetCommandId.ChartDataLabelsInsideEnd),
-					Icon = GetIconName(SpreadsheetCommandId.ChartDataLabelsInsideEnd)
-				},
-				new RibbonMenuSubItemInfo {
-					LocalizationId = "SyvoRiaStringId.MenuCmd_ChartDataLabelsInsideBaseCommand",
-					Name = GetCommandName(SpreadsheetCommandId.ChartDataLabelsInsideBase),
-					Icon = GetIconName(SpreadsheetCommandId.ChartDataLabelsInsideBase)
-				},
-				new RibbonMenuSubItemInfo {
-					LocalizationId = "SyvoRiaStringId.MenuCmd_ChartDataLabelsOutsideEndCommand",
-					Name = GetCommandName(SpreadsheetCommandId.ChartDataLabelsOutsideEnd),
-					Icon = GetIconName(SpreadsheetCommandId.ChartDataLabelsOutsideEnd)
-				}
+				CreateChartLayoutItem("SyvoRiaStringId.Caption_TableStyleNameIsNone", SpreadsheetCommandId.ChartDataLabelsNone),
+				CreateChartLayoutItem("OfficeStringId.MenuCmd_AlignmentCenter", SpreadsheetCommandId.ChartDataLabelsCenter),
+				CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartDataLabelsInsideEndCommand", SpreadsheetCommandId.ChartDataLabelsInsideEnd),
+				CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartDataLabelsInsideBaseCommand", SpreadsheetCommandId.ChartDataLabelsInsideBase),
+				CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartDataLabelsOutsideEndCommand", SpreadsheetCommandId.ChartDataLabelsOutsideEnd)
 			};
 			// A new instance per call, like the other builders.
 			return result;
@@ -132,67 +95,24 @@
 					LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisCommandGroup",
 					Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryHorizontalAxisCommandGroup),
 					Items = new Collection<RibbonMenuSubItemInfo> {
-						new RibbonMenuSubItemInfo {
-							// This entry's command is ChartHidePrimaryHorizontalAxis, shown under
-							// the shared None caption.
-							LocalizationId = "SyvoRiaStringId.Caption_TableStyleNameIsNone",
-							Name = GetCommandName(SpreadsheetCommandId.ChartHidePrimaryHorizontalAxis),
-							Icon = GetIconName(SpreadsheetCommandId.ChartHidePrimaryHorizontalAxis)
-						},
-						new RibbonMenuSubItemInfo {
-							LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisLeftToRightCommand",
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryHorizontalAxisLeftToRight),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryHorizontalAxisLeftToRight)
-						},
-						new RibbonMenuSubItemInfo {
-							LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisHideLabelsCommand",
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryHorizontalAxisHideLabels),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryHorizontalAxisHideLabels)
-						},
-						new RibbonMenuSubItemInfo {
-							LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisRightToLeftCommand",
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryHorizontalAxisRightToLeft),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryHorizontalAxisRightToLeft)
-						}
+						CreateChartLayoutItem("SyvoRiaStringId.Caption_TableStyleNameIsNone", SpreadsheetCommandId.ChartHidePrimaryHorizontalAxis),
+						CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisLeftToRightCommand", SpreadsheetCommandId.ChartPrimaryHorizontalAxisLeftToRight),
+						CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisHideLabelsCommand", SpreadsheetCommandId.ChartPrimaryHorizontalAxisHideLabels),
+						CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisRightToLeftCommand", SpreadsheetCommandId.ChartPrimaryHorizontalAxisRightToLeft)
 					}
 				},
 				new RibbonMenuSubItemInfo {
 					LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryVerticalAxisCommandGroup",
 					Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalAxisCommandGroup),
 					Items = new Collection<RibbonMenuSubItemInfo> {
-						new RibbonMenuSubItemInfo {
-							// This entry's command is ChartHidePrimaryVerticalAxis, shown under
-							// the shared None caption. It is followed by default, thousands,
-							// millions, billions and logarithmic scale entries, six in all.
-							LocalizationId = "SyvoRiaStringId.Caption_TableStyleNameIsNone",
-							Name = GetCommandName(SpreadsheetCommandId.ChartHidePrimaryVerticalAxis),
-							Icon = GetIconName(SpreadsheetCommandId.ChartHidePrimaryVerticalAxis)
-						},
-						new RibbonMenuSubItemInfo {
-							LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisDefaultCommand",
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryVerticalAxisDefault),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalAxisDefault)
-						},
-						new RibbonMenuSubItemInfo {
-							LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisScaleThousandsCommand",
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryVerticalAxisScaleThousands),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalAxisScaleThousands)
-						},
-						new RibbonMenuSubItemInfo {
-							LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisScaleMillionsCommand",
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryVerticalAxisScaleMillions),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalAxisScaleMillions)
-						},
-						new RibbonMenuSubItemInfo {
-							LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisScaleBillionsCommand",
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryVerticalAxisScaleBillions),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalAxisScaleBillions)
-						},
-						new RibbonMenuSubItemInfo {
-							LocalizationId = "SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisScaleLogarithmCommand",
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryVerticalAxisScaleLogarithm),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalAxisScaleLogarithm)
-						}
+						// Apart from None, these entries take their captions from the horizontal
+						// axis keys, while their commands act on the vertical axis.
+						CreateChartLayoutItem("SyvoRiaStringId.Caption_TableStyleNameIsNone", SpreadsheetCommandId.ChartHidePrimaryVerticalAxis),
+						CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisDefaultCommand", SpreadsheetCommandId.ChartPrimaryVerticalAxisDefault),
+						CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisScaleThousandsCommand", SpreadsheetCommandId.ChartPrimaryVerticalAxisScaleThousands),
+						CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisScaleMillionsCommand", SpreadsheetCommandId.ChartPrimaryVerticalAxisScaleMillions),
+						CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisScaleBillionsCommand", SpreadsheetCommandId.ChartPrimaryVerticalAxisScaleBillions),
+						CreateChartLayoutItem("SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalAxisScaleLogarithmCommand", SpreadsheetCommandId.ChartPrimaryVerticalAxisScaleLogarithm)
 					}
 				}
 			};
